The challenge selection grid always shows batting and bowling challenges mixed together, and only the icon on each element tells them apart. A player who wants just one kind has to pick through the whole list.

Let the grid be limited to batting or to bowling challenges, both as an inspector setting and from script while the screen is open, with the grid rebuilt when the choice changes. Every matching challenge must appear, however few there are. Showing everything stays the default, and that grid must be laid out exactly as it is today.

The grid is built once, inside Update, when ChallengeManager reports that it is initialized and _isDisplayed is still false. The counter i walks the full challenge list from the front, and every challenge it lands on becomes an element. Nothing in that walk skips a challenge because of its kind. The header comment says each element gets a bat or ball icon, so the kind is known at build time, but it is used only for decoration.

The smallest way to add a choice is to keep i as an index into the full list and make it step over challenges that the filter hides. The obvious alternative is to copy the matching challenges into a second list and let i index that. I prefer not to, because the loop body uses challenges[i], as the Init call does, and each such use would need a second lookup. Any test of locked or unlocked state probably also depends on the position in the full list, so a filtered position would be a trap there. With i still a full-list index, the element body can stay as it is.

That gives one invariant: during a build, i either stands on a challenge that is to be shown or equals Count. I establish it before the outer loop with NextShown(i) and keep it by replacing the increment with NextShown(i + 1). The present check around i++ is no longer needed, since NextShown stops at Count by itself. With no filter, NextShown returns its argument for any index inside the list, so the walk is the plain increment it is today.

The layout arithmetic is the part that would go wrong if I only skipped elements. The present code makes Count / 7 sets, starts a set only while i < Count - 2, and starts a group only while i < Count - 1. In other words it needs three remaining challenges for a set and two for a group. Those thresholds can leave challenges out, and with a short filtered list that matters a great deal more than with the full one.

Take five bowling challenges. Applying the present formula to the matches gives 5 / 7, which is 0 sets, so choosing bowling would show an empty panel. Nine matches would give one set, which holds eight elements, and the ninth would vanish. So a filtered grid needs its own count, (matches + 7) / 8, rounding up to full sets of eight. Five matches then give 12 / 8, one set with groups of four and one. Nine give 16 / 8, two sets, the second with a single element in its first group and no second group, because nothing remains for it.

For the unfiltered grid I keep Count / 7 and the thresholds of three and two, even though rounding up would be tidier there as well. Changing them would alter a screen that nobody has asked to change. The comparisons are rewritten in terms of how many challenges remain. Without a filter CountShownFrom(i) is Count - i, so asking for at least three is the same as i < Count - 2, and asking for at least two is the same as i < Count - 1.

With 14 challenges and no filter, the present lines make two sets: indices 0 to 7 in the first, 8 to 11 and then 12 to 13 in the second. The new lines give setCount 2, find 6 remaining when the second set starts and 2 when its last group starts, and end in the same place. Now suppose the batting challenges are the even indices and the filter is Batting. There are 7 matches, so setCount is 14 / 8, which is 1. The first group takes 0, 2, 4 and 6, the second takes 8, 10 and 12, and i ends at 14.

Switching at run time needs more than a new field value, because _isDisplayed blocks any further build and the old sets would remain under Scroll_Panel. I keep the created sets in a list, and SetFilter destroys exactly those, empties the list, puts i back to 0 and clears _isDisplayed, so Update builds again on its next eligible frame. Clearing every child of Scroll_Panel would be shorter, but the scene may hold other things there that this class did not create. Choosing the filter that is already active does nothing, which avoids a pointless rebuild.

Destroy takes effect at the end of the frame, so old and new sets can briefly coexist when the rebuild falls in the same frame as the switch. Unity removes the old ones before rendering, so the player should not see both. Code that looks up a set by name within that frame could find the old one. I doubt anything does so, but it is worth checking, as is whether the scroll position should go back to the start after a switch.

The early return that leaves _isDisplayed false belongs only to the unfiltered grid. With 50 challenges, 50 / 7 allows seven sets, six of them use up 48, and the remaining two are too few for another. A filtered build never asks for more sets than its matches fill, so it always reaches the line that sets _isDisplayed. A filter with no matches gives zero sets and an empty grid, which is the honest result.

Existing users are unaffected. ChallengeUI takes starSprite from its ChallengesUIManager parent, and the tests add the component and assign an empty starSprite array, and neither touches the counter or the build. The filter defaults to All, so scenes saved without the field keep the mixed grid. The filter type is nested in the class to keep it out of the global namespace, and Bowling simply means that IsBattingChallenge returns false, so no challenge can fall outside both kinds.

Tests should pin the unfiltered layout for 14 challenges, and filtered layouts for five and nine matches, checking that every match appears once and in list order. One more should switch from Batting to All, let a frame pass, and confirm that the old sets are gone and the full grid is back. A last one should choose a kind with no matches and expect no sets at all.

@@ -4,8 +4,11 @@
  * Scroll_Panel, each holding up to two button groups of up to four challenge elements, and walks
  * the challenge list with the counter i. Each element gets a bat or ball icon, a locked or
  * unlocked number label, a click listener forwarding to challengesUIScreen and a ChallengeUI bound
- * to its challenge. Setting _isDisplayed then stops further builds.
+ * to its challenge. Setting _isDisplayed then stops further builds until the filter changes.
+ * Count / 7 is the set count of the unfiltered grid; with a batting or bowling filter only the
+ * matching challenges are placed, in as many sets as they need.
  */
+using System.Collections.Generic;
 using Privador;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,23 @@
     public GameObject Buttons;
     public GameObject Buttons_Set;
     /// <summary>
-    /// Index of the next challenge to place; it is never reset, so it carries across sets, groups
-    /// and frames.
+    /// Index in the full challenge list of the next challenge to place. It carries across sets,
+    /// groups and frames, and goes back to 0 only in Start and when the filter changes.
     /// </summary>
     int i;
+    /// <summary>
+    /// Which challenges the grid shows; Bowling means every challenge that is not a batting one.
+    /// </summary>
+    public enum ChallengeFilter
+    {
+        All,
+        Batting,
+        Bowling
+    }
+    [SerializeField]
+    private ChallengeFilter _filter = ChallengeFilter.All;
+    // Button sets of the current build, kept so that a filter change can remove them.
+    private readonly List<GameObject> _buttonSets = new List<GameObject>();
     /// <summary>
     /// ChallengeUI.InitStars reads this array through GetComponentInParent.
     /// </summary>
@@ -46,22 +62,31 @@
 
         if (ChallengeManager.Instance && ChallengeManager.Instance.IsInitialized && !_isDisplayed)
         {
-            // Example with 14 challenges: 14 / 7 gives 2 sets; set 0 takes challenges 0 to 7 in
-            // two groups of four, and set 1 takes 8 to 11 in its first group and 12 to 13 in its
-            // second, where the l loop stops at the end of the list.
-            for (int j = 0; j < ChallengeManager.Instance.challenges.Count / 7; j++)
+            // The unfiltered grid starts a set only while at least three challenges remain, and a
+            // group only while at least two remain. A filtered grid places every match, so it
+            // rounds the set count up and starts a set or group even for a single challenge.
+            bool isFiltered = _filter != ChallengeFilter.All;
+            i = NextShown(i);
+            int setCount = isFiltered
+                ? (CountShownFrom(i) + 7) / 8
+                : ChallengeManager.Instance.challenges.Count / 7;
+            int minForSet = isFiltered ? 1 : 3;
+            int minForGroup = isFiltered ? 1 : 2;
+            // Unfiltered example with 14 challenges: 14 / 7 gives 2 sets; set 0 takes challenges
+            // 0 to 7 in two groups of four, and set 1 takes 8 to 11 in its first group and 12 to
+            // 13 in its second, where the l loop stops at the end of the list.
+            for (int j = 0; j < setCount; j++)
             {
-                // A set is started only while at least three challenges remain (i < Count - 2),
-                // and a group only while at least two remain.
-                if (i < ChallengeManager.Instance.challenges.Count - 2)
+                if (CountShownFrom(i) >= minForSet)
                 {
                     GameObject button_set = Instantiate(Buttons_Set);
+                    _buttonSets.Add(button_set);
                     button_set.name = "ButtonSet_" + j;
                     button_set.transform.SetParent(GameObject.Find("Scroll_Panel").transform, false);
 
                     for (int k = 0; k < 2; k++)
                     {
-                        if (i < ChallengeManager.Instance.challenges.Count - 1)
+                        if (CountShownFrom(i) >= minForGroup)
                         {
                             GameObject button_parent = Instantiate(Buttons);
                             button_parent.name = "Button_" + k;
@@ -116,10 +141,8 @@
                                 {
                                     _challengeUI.Init(ChallengeManager.Instance.challenges[i]);
                                 }
-                                if (i < ChallengeManager.Instance.challenges.Count)
-                                {
-                                    i++;
-                                }
+                                // Steps over challenges the filter hides; ends at Count.
+                                i = NextShown(i + 1);
 
                             }
                         }
@@ -134,4 +157,49 @@
             _isDisplayed = true;
         }
     }
+
+    /// <summary>
+    /// Chooses which challenges are shown. A new choice removes the current button sets and lets
+    /// Update build the grid again; choosing the active filter does nothing.
+    /// </summary>
+    public void SetFilter(ChallengeFilter filter)
+    {
+        if (filter == _filter)
+            return;
+
+        _filter = filter;
+        foreach (GameObject button_set in _buttonSets)
+        {
+            Destroy(button_set);
+        }
+        _buttonSets.Clear();
+        i = 0;
+        _isDisplayed = false;
+    }
+
+    private bool IsShown(int index)
+    {
+        return _filter == ChallengeFilter.All
+            || ChallengeManager.Instance.challenges[index].IsBattingChallenge() == (_filter == ChallengeFilter.Batting);
+    }
+
+    // First shown index at or after the given one, or Count when none is left.
+    private int NextShown(int index)
+    {
+        while (index < ChallengeManager.Instance.challenges.Count && !IsShown(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private int CountShownFrom(int index)
+    {
+        int count = 0;
+        for (int n = NextShown(index); n < ChallengeManager.Instance.challenges.Count; n = NextShown(n + 1))
+        {
+            count++;
+        }
+        return count;
+    }
 }
